Hanging-group detection depends on which way round a column's two ends happen to be reported. When stacks are chained, every neighbour is assumed to run upward. When a stack is tested for support, the lowest column's second end is compared with ground level and with the walls below, although elsewhere that end is taken as the top. Mixed models therefore give split stacks and missed wall or column supports. Detection should always go by the real lower and upper end, so a column with its foot at Z zero or on a wall is never reported as hanging.

The whole grouping rests on knowing which end of a column is its foot and which is its head. The present code answers that question in three different ways. GetColumnStack compares the two Z values of the seed and swaps them if needed. FillStack trusts the order in which GetEndCoordinates fills its arguments. HangingStackIndex takes the second end as the point that rests on something, but takes StartPoint of the location line as the point that rests on a beam. These cannot all be right for the same column.

In FillStack the assumption sits in the two conditional expressions. Going down, the candidate's second end has to equal the lookup point, and the search moves on to its first end. Going up it is the reverse. That is correct only if the first end is the lower one. The seed gets its ends put in order, but the candidates do not, so a neighbour that reports its upper end first cannot be matched where it really touches.

Two columns on the same X and Y show it. Column A reports Z 20 then 30, and column B, standing on it, reports 40 then 30. Seeded from A, the upward search looks for a first end at 30. B offers 40, so the stack is A alone. Seeded from B, the ends are swapped to 30 and 40, the downward search looks for a second end at 30, A offers it, and the stack is A followed by B. The same pair gives two different stacks depending on the seed, and A can then probably turn up in more than one group.

With the ends of each candidate ordered straight after they are read, B becomes 30 and 40 whichever way it is reported. Seeded from A, the upward search finds B's lower end at 30 and appends it. Seeded from B, the downward search still finds A and puts it in front. Both seeds give A, B. The two conditional expressions can stay as they are, because what they assume is now made true just above them.

The second weakness is in HangingStackIndex. It reads the lowest column's ends and uses the second one for the Z zero test and for the wall test. By the convention FillStack relies on, that second end is the head. A column does not stand on the wall below with its head, so for an upward column the wall test can hardly succeed.

Take a lowest column on level 2 running from Z 12 to Z 24, with a wall on level 1 whose first pair of points lies at Z 12 and passes under the column. Today the point compared with the wall is at Z 24, which is not on that line, so the method goes on to the beams and may report a group. If the same column is reported from 24 to 12, the point is at Z 12 and the method returns 0. After ordering, the foot at Z 12 is used in both cases and the answer is 0 in both.

The ground test changes in the same sense. Now it is the foot at Z zero that rules a stack out. A column whose head is at zero and whose foot is below it is no longer dismissed on that ground alone; it goes on to the level, wall and beam tests like any other. This is a visible difference, but it is what the test has to mean if it is about standing on the ground.

The third place is the beam loop. The column's StartPoint is tested against the beam's location line and then against its top-center line, and the columns that might carry the beam are tested by their EndPoint. For a column reported downward, StartPoint is the head, so the beam it rests on is skipped, and on the first pass a missing beam means a return of 0. A carrying column reported downward offers its foot at the beam end, so beamEnd1 or beamEnd2 stays false and the group can run on past a beam that is in fact supported at both ends.

I considered correcting only the wall test by using the first end instead of the second. That would fix the 12 to 24 case and break the 24 to 12 case, which works today. I also considered giving FillStack a second comparison that accepts either end of a candidate. That would let a column that merely shares a foot with the seed join the stack as if it were below it. Ordering by Z is already what GetColumnStack does for its seed, so extending that rule to every column is the smaller idea and leaves one definition of up and down.

The swap therefore moves into a small method, OrderByHeight, used for the seed, for each candidate and for the lowest column. Ends at equal Z keep the order they were read in, just as the strict comparison leaves them today. I keep the seed's exception for a nonzero status where it is. The other reads ignore the status now, and I do not want this work to introduce new failures there.

The beam loop works with points of the location line, not with raw coordinates, so there I only need to know which way the column runs. RunsDownward answers that, and the loop picks EndPoint or StartPoint accordingly. If the coordinates cannot be read it answers false, which keeps today's choice of points. This relies on the location line running in the same order as GetEndCoordinates. That is probably so, since the present code treats the first end and StartPoint alike as the foot, but it is worth confirming against the implementation of GetLocationLine.

The wall loop becomes StandsOnWall, which takes the story and the foot. I pull it out because the point it needs is now a clearly named thing, and the main method then reads as a short series of reasons to return 0. It still compares against the first pair of points of each wall. That pair is probably the top edge, which is the edge a column above would stand on; this too should be checked with a real model.

Outside this class, one handler looks up a story through GetStory, and another hands the result of HangingColumnSelect to CreateHangingColumns. I leave both entry points alone, so those calls keep compiling. What changes for the second one is the content: mixed stacks come out whole, and columns that stand on walls or on the ground no longer appear as hanging. For a model where every column runs upward, the chaining itself gives what it gives today, and only the ground and wall tests can differ.

A test should pin the pair A and B from both seeds and in all four combinations of direction, and expect the same order each time. It should also pin the column over the wall in both directions with a result of 0, and a beam whose ends rest on two columns, one of them reported downward, where the group has to stop before the current column. A foot at Z zero above level 1 deserves its own case, because that is where the meaning of the ground test shifts most plainly.

@@ -56,12 +56,7 @@
                 throw new Exception("Unable to retrieve column end coordinates.");
             }
 
-            if (start.dZLoc > end.dZLoc)
-            {
-                RAMDATAACCESSLib.SCoordinate temp = start;
-                start = end;
-                end = temp;
-            }
+            OrderByHeight(ref start, ref end);
 
             // Downward search first, prepending to the list. Then the upward search from the upper
             // end appends, so the list order matches height.
@@ -71,12 +66,66 @@
         }
 
         /// <summary>
+        /// Swaps the two column ends if needed, so that foot holds the lower Z and head the upper
+        /// one. Ends at equal Z keep the order in which they were read.
+        /// </summary>
+        static void OrderByHeight(ref RAMDATAACCESSLib.SCoordinate foot, ref RAMDATAACCESSLib.SCoordinate head)
+        {
+            if (foot.dZLoc > head.dZLoc)
+            {
+                RAMDATAACCESSLib.SCoordinate temp = foot;
+                foot = head;
+                head = temp;
+            }
+        }
+
+        /// <summary>
+        /// True when the column reports its upper end first, so that its location line starts at
+        /// the head. A column whose end coordinates cannot be read counts as running upward.
+        /// </summary>
+        static bool RunsDownward(RAMDATAACCESSLib.IColumn column)
+        {
+            RAMDATAACCESSLib.SCoordinate start = new RAMDATAACCESSLib.SCoordinate();
+            RAMDATAACCESSLib.SCoordinate end = new RAMDATAACCESSLib.SCoordinate();
+            return column.GetEndCoordinates(ref start, ref end) == 0 && start.dZLoc > end.dZLoc;
+        }
+
+        /// <summary>
+        /// True when the given column foot lies on a wall segment of the given story.
+        /// </summary>
+        static bool StandsOnWall(RAMDATAACCESSLib.IStory story, RAMDATAACCESSLib.SCoordinate foot)
+        {
+            var footPoint = GeometryUtils.ConvertPoint(foot);
+
+            var walls = story.GetWalls();
+            for (int i = 0; i < walls.GetCount(); i++)
+            {
+                RAMDATAACCESSLib.SCoordinate wallStart = new RAMDATAACCESSLib.SCoordinate();
+                RAMDATAACCESSLib.SCoordinate wallEnd = new RAMDATAACCESSLib.SCoordinate();
+                RAMDATAACCESSLib.SCoordinate wallStart2 = new RAMDATAACCESSLib.SCoordinate();
+                RAMDATAACCESSLib.SCoordinate wallEnd2 = new RAMDATAACCESSLib.SCoordinate();
+                walls.GetAt(i).GetEndCoordinates(ref wallStart, ref wallEnd, ref wallStart2, ref wallEnd2);
+
+                if (GeometryUtils.IsPointOnLineAndBetweenPoints(
+                    GeometryUtils.ConvertPoint(wallStart),
+                    footPoint,
+                    GeometryUtils.ConvertPoint(wallEnd)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Repeats full passes over inList, each time taking the first column not already in the
         /// stack whose matching end equals currentPoint. Going down (direction false), a
-        /// candidate's second end must match; it is inserted at the front, and the search moves to
-        /// its first end. Going up, its first end must match; it is appended, and the search moves
-        /// to its second end. The search stops after a pass finds nothing. Skipping ids already in
-        /// the stack stops it from revisiting columns.
+        /// candidate's upper end must match; it is inserted at the front, and the search moves to
+        /// its lower end. Going up, its lower end must match; it is appended, and the search moves
+        /// to its upper end. The order in which a candidate reports its ends does not matter. The
+        /// search stops after a pass finds nothing. Skipping ids already in the stack stops it
+        /// from revisiting columns.
         /// </summary>
         static void FillStack(ref List<int> currentStack, List<ColumnWrapper> inList, RAMDATAACCESSLib.SCoordinate lookupPoint, bool direction)
         {
@@ -91,6 +140,8 @@
                 foreach (var item in inList)
                 {
                     item.Element.GetEndCoordinates(ref currentPointOne, ref currentPointTwo);
+                    // From here on currentPointOne is the lower end and currentPointTwo the upper.
+                    OrderByHeight(ref currentPointOne, ref currentPointTwo);
                     if (currentStack.Contains(item.Element.lUID))
                         continue;
 
@@ -173,8 +224,9 @@
             RAMDATAACCESSLib.SCoordinate start = new RAMDATAACCESSLib.SCoordinate();
             RAMDATAACCESSLib.SCoordinate end = new RAMDATAACCESSLib.SCoordinate();
             rssData.Model.GetColumn(inColumnStack[0]).GetEndCoordinates(ref start, ref end);
-            // A lowest column whose end Z is zero gives no hanging group.
-            if (MathUtils.DoubleEqualsZero(end.dZLoc))
+            OrderByHeight(ref start, ref end);
+            // A lowest column whose foot is at Z zero gives no hanging group.
+            if (MathUtils.DoubleEqualsZero(start.dZLoc))
             {
                 return 0;
             }
@@ -185,33 +237,16 @@
                 return 0;
             }
 
-            // Walls on the story directly below are checked against the column end. A gap in level
+            // Walls on the story directly below are checked against the column foot. A gap in level
             // numbering throws here rather than skipping the check.
             RAMDATAACCESSLib.IStory belowStory = GetStory(rssData, currentLevel - 1);
             if (belowStory == null)
             {
                 throw new Exception("Missing level in model.");
             }
-            var colEnd = GeometryUtils.ConvertPoint(end); //end of a column in a stack
-
-            var belowWalls = belowStory.GetWalls();
-            for (int i = 0; i < belowWalls.GetCount(); i++)
-            {
-                var wall = belowWalls.GetAt(i);
-                RAMDATAACCESSLib.SCoordinate wallStart = new RAMDATAACCESSLib.SCoordinate();
-                RAMDATAACCESSLib.SCoordinate wallEnd = new RAMDATAACCESSLib.SCoordinate();
-                RAMDATAACCESSLib.SCoordinate wallStart2 = new RAMDATAACCESSLib.SCoordinate();
-                RAMDATAACCESSLib.SCoordinate wallEnd2 = new RAMDATAACCESSLib.SCoordinate();
-                wall.GetEndCoordinates(ref wallStart, ref wallEnd, ref wallStart2, ref wallEnd2);
-
-                // If the column end lies on any wall segment of the story below, the result is 0.
-                if (GeometryUtils.IsPointOnLineAndBetweenPoints(
-                    GeometryUtils.ConvertPoint(wallStart),
-                    colEnd,
-                    GeometryUtils.ConvertPoint(wallEnd)))
-                {
-                    return 0;
-                }
+            if (StandsOnWall(belowStory, start))
+            {
+                return 0;
             }
 
             int aboveLevel = currentLevel - 1;
@@ -228,17 +263,18 @@
                 aboveLevel++;
 
                 var currColumn = rssData.Model.GetColumn(inColumnStack[currentColumn]);
+                var currLine = currColumn.GetLocationLine();
+                var currFoot = RunsDownward(currColumn) ? currLine.EndPoint : currLine.StartPoint;
                 bool beamAbove = false;
 
                 RAMDATAACCESSLib.IBeams beamsInNewLevel = newStory.GetBeams();
                 for (int i = 0; i < beamsInNewLevel.GetCount(); i++)
                 {
                     RAMDATAACCESSLib.IBeam beam = beamsInNewLevel.GetAt(i);
-                    // Only beams whose location line passes through the column's start point are
+                    // Only beams whose location line passes through the column's foot are
                     // considered.
                     if (!MathUtils.DoubleEqualsZero(
-                        beam.GetLocationLine().DistanceFromSegment(
-                        currColumn.GetLocationLine().StartPoint)))
+                        beam.GetLocationLine().DistanceFromSegment(currFoot)))
                     {
                         continue;
                     }
@@ -252,11 +288,10 @@
                     var beamLine = beam.GetLocationLine(
                         RAMDATAACCESSLib.EBeamCoordLoc.BC_ONGRID_TOP_CENTER);
 
-                    // If the column start is off the beam's top-center line, the group ends before
+                    // If the column foot is off the beam's top-center line, the group ends before
                     // the current column.
                     if (!MathUtils.DoubleEqualsZero(
-                        beamLine.DistanceFromSegment(
-                        currColumn.GetLocationLine().StartPoint)))
+                        beamLine.DistanceFromSegment(currFoot)))
                     {
                         return currentColumn;
                     }
@@ -266,17 +301,19 @@
                     bool beamEnd1 = false;
                     bool beamEnd2 = false;
                     // Both flags reset for each beam. The group ends before the current column
-                    // once both ends of the beam's top-center line coincide with end points of
+                    // once both ends of the beam's top-center line coincide with the heads of
                     // columns on that story.
                     for (int j = 0; j < newLevedColumns.GetCount(); j++)
                     {
-                        if (MathUtils.DoubleEqualsZero(
-                            newLevedColumns.GetAt(j).GetLocationLine().EndPoint.Distance(beamLine.StartPoint)))
+                        var carrier = newLevedColumns.GetAt(j);
+                        var carrierLine = carrier.GetLocationLine();
+                        var carrierHead = RunsDownward(carrier) ? carrierLine.StartPoint : carrierLine.EndPoint;
+
+                        if (MathUtils.DoubleEqualsZero(carrierHead.Distance(beamLine.StartPoint)))
                         {
                             beamEnd1 = true;
                         }
-                        if (MathUtils.DoubleEqualsZero(
-                               newLevedColumns.GetAt(j).GetLocationLine().EndPoint.Distance(beamLine.EndPoint)))
+                        if (MathUtils.DoubleEqualsZero(carrierHead.Distance(beamLine.EndPoint)))
                         {
                             beamEnd2 = true;
                         }
